The deductee check compares the deduction date with fixed statutory dates written as day/month/year text, and that text is read using the regional settings of the machine. On a PC set to month-first dates, 1 April 2011 becomes 4 January 2011, so wrong deductions are accepted, and the May 2020 rate changeover cannot be read at all, so saving fails with an exception. The same entry must get the same verdict on every machine. Day-first machines should see no difference: same limits, same messages, same focus, same order of checks.

The fixed-date rules in Validations all lean on Convert.ToDateTime applied to a string literal such as "01/04/2011" or "14/05/2020". That overload parses with the current culture, so the meaning of the literal belongs to the machine and not to the code. The rules clearly intend day first: there is no fourteenth month, and the rejection message for "C" spells its limit as 01-04-2011 in the same day-month order.

On a machine with day-first settings everything works as meant. With United States settings the literals split into two groups. "14/05/2020" cannot be parsed and throws a FormatException. The others parse without complaint but change their day: "01/04/2011" is 4 January 2011, "01/10/2020" is 10 January 2020, "01/09/2019" is 9 January 2019, "01/04/2021" is 4 January 2021 and "01/10/2012" is 10 January 2012.

The throwing case is the one a user meets first. The comparison with "14/05/2020" runs whenever the rate is above 0.1. Take a rate of 5 and a deduction on 10 June 2020. Under month-first settings the present line throws before either rate table is consulted. With the date built from its parts, 10 June is on or after 14 May, so CheckNewTDSRate26Q is asked, exactly as already happens on a day-first machine.

The silent case is worse, because nothing shows that anything went wrong. Take section "194Q" at a rate of 0.1, which is not above 0.1 and so never reaches the throwing line, with a deduction on 15 June 2020. Month-first settings make the limit 10 January 2020, and the section date rule lets the entry through. The intended limit is 1 October 2020, so the new lines show the existing message, focus dropDownListST and return false. A "D" entry dated 1 February 2011 slips past its own rule in the same way.

The smallest repair would be to hand each Convert.ToDateTime call a fixed culture, or to switch to ParseExact. Both would give the right day, but they keep parsing constant text at run time and leave eight places where the next literal can be typed without the extra argument. A DateTime built from year, month and day has no text to misread, so I prefer that. Setting the culture for the whole thread would be far too wide, since it would also affect how the other conversions read numbers.

I therefore put the six distinct dates into static readonly fields at the top of the class. Two of them, 1 April 2011 and 1 April 2021, are each used twice today, and naming them once removes the chance of the two uses drifting apart. The fields are private, so nothing outside the form gains a dependency on them.

The earliest-date rules deserve more than a swap of literals. Four blocks, for "D", for "C", for "194O" with "194Q", and for "194N" with "194NF", all do the same thing: compare the deduction date with a start date, show a message, focus dropDownListST and return false. Only the date and the wording differ. I gather them into one private method, CheckSectionStartDate, whose switch pairs each section with its date and message. Adding a section with its own start date then means adding a case there.

The order of the checks matters, because a user sees only the first failure. I do not want to fold everything into one early call, since that would make a late "C" or "194O" rule speak before other complaints. So the method is called at the three points where the rules sit now. The "D" and "C" points keep their own section test in front of the call, and the third point calls it plainly in place of the two later blocks.

That third call also runs for "C" and "D" entries, which is harmless. Such an entry has already been through the same comparison at its earlier point and would have returned false there, so it simply passes again. Any section the switch does not know falls to the default and is accepted, which matches today's blocks, where no branch applies to it.

I keep the boundaries exactly as they are. The start dates reject strictly earlier values, so a deduction on 1 April 2011 itself is accepted; in the method this reads as accepting anything greater than or equal to the start date. The rate table switches on 14 May 2020 inclusive. The rule for "J" uses a strict greater-than against 1 October 2012, and I leave that operator alone. A DateTime built from three numbers is midnight, just like the parsed literal, so time-of-day behaviour does not move either.

The higher-rate rule for "Y" needs only its two dates replaced. On a month-first machine a deduction on 15 February 2021 currently counts as on or after the cutoff and is judged by its rate, although the second branch is meant to reject it outright. With 1 April 2021 fixed in the field it takes the second branch. Both branches show the same text, so I see no reason to restructure them here.

The message texts are carried over character for character, leading and trailing spaces included. The "C" message names 2011 in its first sentence and 2021 in its second, which looks like a slip, but it is a wording question separate from this one and I leave it. Three comments do need attention: those at the "D" and "C" checks speak of a fixed cutoff literal, and the one above the later section blocks should now mention that "C" and "D" are handled further up.

The revised return editor creates this dialog with no arguments, and an existing test opens it with a key press and calls its save handler. Neither is touched, because the constructor and the signature of Validations stay as they are. Some start-up code could conceivably set a day-first culture for the whole program, which still has to be checked; even then the rules should not depend on it, and the new form gives the same answers.

A test should pin the verdict under two cultures. With the thread culture set first to en-IN and then to en-US, an otherwise valid "194Q" entry at 0.1 dated 30 September 2020 should fail and one dated 1 October 2020 should pass this rule. Equivalent pairs around 1 April 2011 for "C" and "D", and around 1 September 2019 for "194N", cover the rest of the switch. One entry with a rate above 0.1 under en-US should show that the May 2020 comparison no longer throws.

@@ -17,6 +17,60 @@
 {
     public partial class EditDeducteeDetail : Form
     {
+        #region deduction dates
+        // Dates the rules below compare with. Each is built from year, month and day, so the
+        // regional settings of the machine cannot change which day it stands for.
+        private static readonly DateTime firstDeductionDate = new DateTime(2011, 4, 1);
+        private static readonly DateTime depositTextRuleDate = new DateTime(2012, 10, 1);
+        private static readonly DateTime section194NStartDate = new DateTime(2019, 9, 1);
+        private static readonly DateTime newRatesStartDate = new DateTime(2020, 5, 14);
+        private static readonly DateTime section194OStartDate = new DateTime(2020, 10, 1);
+        private static readonly DateTime higherRateStartDate = new DateTime(2021, 4, 1);
+
+        /// <summary>
+        /// checks the deduction date against the start date of the selected section
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckSectionStartDate()
+        {
+            // Returns false, after showing the section's message and focusing dropDownListST, when
+            // the deduction date is earlier than the start date. Sections not listed here have no
+            // start date and are always accepted.
+            DateTime startDate;
+            string message;
+            switch (dropDownListST.SelectedValue.ToString().Trim())
+            {
+                case "D":
+                    startDate = firstDeductionDate;
+                    message = "कृपया कटौती की तिथि सही दर्ज करें ";
+                    break;
+                case "C":
+                    startDate = firstDeductionDate;
+                    message = " कटौती की तिथि ०१-०४-२०११ से कम या उससे पहले नहीं हो सकती है | विवरण पत्र के माध्यम से टीसीएस आरोपित करने के लिए ०१-०४-२०२१ या उससे बाद की तिथि दर्ज करें | ";
+                    break;
+                case "194O":
+                case "194Q":
+                    startDate = section194OStartDate;
+                    message = "इस धारा में कटौती की तिथि सही दर्ज करें |";
+                    break;
+                case "194N":
+                case "194NF":
+                    startDate = section194NStartDate;
+                    message = "इस धारा हेतु कटौती की तिथि सही दर्ज करें |";
+                    break;
+                default:
+                    return true;
+            }
+            if (dateTimePickerDateDeduction.Value >= startDate)
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            this.dropDownListST.Focus();
+            return false;
+        }
+        #endregion deduction dates
+
         #region validation
         /// <summary>
         /// textbox validation
@@ -116,16 +170,11 @@
 
             }
 
-            // When dropDownListST is "D", a deduction date earlier than the fixed cutoff literal
-            // is rejected.
-            if (dropDownListST.SelectedValue.ToString().Trim() == "D")
-            {
-                if (dateTimePickerDateDeduction.Value < Convert.ToDateTime("01/04/2011"))
-                {
-                    DialogResult S = MessageBox.Show("कृपया कटौती की तिथि सही दर्ज करें ");
-                    this.dropDownListST.Focus();
-                    return false;
-                }
+            // When dropDownListST is "D", a deduction date earlier than its start date is
+            // rejected here.
+            if (dropDownListST.SelectedValue.ToString().Trim() == "D" && !CheckSectionStartDate())
+            {
+                return false;
             }
             if (sectionTextBox.Text == "")
             {
@@ -156,7 +205,7 @@
             // dropDownListIR is empty.
             if (Class_Util.ConvertDouble(this.textBoxTdsRt.Text) > 0.1)
             {
-                if (dateTimePickerDateDeduction.Value >= Convert.ToDateTime("14/05/2020"))
+                if (dateTimePickerDateDeduction.Value >= newRatesStartDate)
                 {
                     if (!Class_Util.CheckNewTDSRate26Q(dropDownListST.Text.ToString().Trim(), Class_Util.ConvertDouble(textBoxTdsRt.Text).ToString()) && dropDownListIR.SelectedValue.ToString() == "")
                     {
@@ -192,7 +241,7 @@
                     }
                     // With "Y" selected, a date on or after the cutoff must carry at least the
                     // higher rate, and a date before the cutoff is rejected outright.
-                    if (Convert.ToDateTime(dateTimePickerDateDeduction.Value) >= Convert.ToDateTime("01/04/2021") && dropDownListIR.SelectedValue.ToString() == "Y")
+                    if (dateTimePickerDateDeduction.Value >= higherRateStartDate && dropDownListIR.SelectedValue.ToString() == "Y")
                     {
                         if (Class_Util.ConvertDouble(textBoxTdsRt.Text) < higher_Rate)
                         {
@@ -200,7 +249,7 @@
                             return false;
                         }
                     }
-                    else if (Convert.ToDateTime(dateTimePickerDateDeduction.Value) < Convert.ToDateTime("01/04/2021") && dropDownListIR.SelectedValue.ToString() == "Y")
+                    else if (dateTimePickerDateDeduction.Value < higherRateStartDate && dropDownListIR.SelectedValue.ToString() == "Y")
                     {
                         DialogResult S = MessageBox.Show("कटौती की दर गलत है, जो की अधिक कर की दर से कम है । कृपया सुधार करें |"); return false;
                     }
@@ -254,16 +303,11 @@
             }
             else
             {
-                if (dropDownListST.SelectedValue.ToString().Trim() == "C")
-                {
-                    // For dropDownListST "C", the deduction date must not be earlier than the
-                    // fixed cutoff literal.
-                    if (dateTimePickerDateDeduction.Value < Convert.ToDateTime("01/04/2011"))
-                    {
-                        DialogResult S = MessageBox.Show(" कटौती की तिथि ०१-०४-२०११ से कम या उससे पहले नहीं हो सकती है | विवरण पत्र के माध्यम से टीसीएस आरोपित करने के लिए ०१-०४-२०२१ या उससे बाद की तिथि दर्ज करें | ");
-                        this.dropDownListST.Focus();
-                        return false;
-                    }
+                // For dropDownListST "C", the deduction date must not be earlier than its start
+                // date.
+                if (dropDownListST.SelectedValue.ToString().Trim() == "C" && !CheckSectionStartDate())
+                {
+                    return false;
                 }
                 // For any dropDownListST value other than "C", the amounts in textBoxAmountDed2,
                 // textBoxAmountDed3 and textBoxAmountDed4 must not be above zero. For "C",
@@ -329,25 +373,11 @@
                             return false;
                         }
                     }
-                    // Each of these section groups has its own earliest deduction date, and an
-                    // earlier date is rejected.
-                    if (dropDownListST.SelectedValue.ToString().Trim() == "194O" || dropDownListST.SelectedValue.ToString().Trim() == "194Q")
-                    {
-                        if (dateTimePickerDateDeduction.Value < Convert.ToDateTime("01/10/2020"))
-                        {
-                            DialogResult S = MessageBox.Show("इस धारा में कटौती की तिथि सही दर्ज करें |");
-                            dropDownListST.Focus();
-                            return false;
-                        }
-                    }
-                    else if (dropDownListST.SelectedValue.ToString().Trim() == "194N" || dropDownListST.SelectedValue.ToString().Trim() == "194NF")
-                    {
-                        if (dateTimePickerDateDeduction.Value < Convert.ToDateTime("01/09/2019"))
-                        {
-                            DialogResult S = MessageBox.Show("इस धारा हेतु कटौती की तिथि सही दर्ज करें |");
-                            dropDownListST.Focus();
-                            return false;
-                        }
+                    // The remaining sections with a start date of their own are checked here. "C"
+                    // and "D" have already passed the same check further up.
+                    if (!CheckSectionStartDate())
+                    {
+                        return false;
                     }
                     if (textBoxChequeNo.Text != "NA" && GetTotalDeductedAmount(0) > Convert.ToDouble(textBoxChequeNo.Text))
                     {
@@ -409,7 +439,7 @@
                                 return false;
                             }
                         }
-                        if (dropDownListIR.SelectedValue.ToString() == "J" && dateTimePickerDateDeduction.Value > Convert.ToDateTime("01/10/2012") && dropDownListST.SelectedValue.ToString().Trim() != "196D")
+                        if (dropDownListIR.SelectedValue.ToString() == "J" && dateTimePickerDateDeduction.Value > depositTextRuleDate && dropDownListST.SelectedValue.ToString().Trim() != "196D")
                         {
                             // For "J" after the cutoff, the date text must start with "A" or "S",
                             // ignoring case.
